The visit-info list and export requests accept a start month and an end month in yyyy-MM form, but each bound is only checked on its own. A request whose start month is later than its end month, for example 2023-05 to 2023-03, passes validation. It then reaches the query or the export as an inverted range. Such a request should be rejected at validation time with a clear message, in Chinese like the existing ones, attached to both time fields. Both requests should behave the same way, and the existing per-field format messages should stay unchanged.

Today `GetVisitInfolistReq` and `ExportVisitInfolistReq` each carry two string properties, `StartTime` and `EndTime`, and each property has `[Time(...)]` on it. `TimeAttribute.IsValid` sees only the one value it is attached to. It rejects null, an empty string and the text "null" in any letter case. Otherwise it runs `DateTime.TryParseExact` with the exact "yyyy-MM" format, the invariant culture and `DateTimeStyles.None`. The doc comment on `GetVisitInfolistReq` already says this plainly: each bound is validated on its own, and neither attribute compares `StartTime` with `EndTime`. Nothing else in these classes looks at the pair, so the ordering of the two months is never checked.

Take StartTime "2023-05" and EndTime "2023-03". Under the present lines both strings parse, both attributes return true, and the request counts as valid. Whatever consumes it then works over an inverted month range. Most likely that yields an empty list or an empty export with no hint that the input was wrong. The user gets a silent empty result instead of a validation message. For the export request this is worse, because a file is produced anyway.

The check I want is a cross-field one, so a property attribute in its current shape cannot express it. The cleanest tool already within reach is `IValidatableObject` from `System.ComponentModel.DataAnnotations`, and that namespace is already imported. Its `Validate` method yields `ValidationResult` objects that can name several members, so one message can be attached to both `StartTime` and `EndTime`. A client that highlights fields by key then marks both boxes. I could instead write a property attribute that takes the other property's name and reads it through `ValidationContext.ObjectInstance`, in the way the framework's compare attribute works. That would mean reflection on a string name. It would also place the error on only one side and hang a rule about two fields on one of them. A class-level attribute is another option, but it would report under the model rather than under the fields. The interface keeps the rule on the request type itself, where a reader looks for it.

Both requests need the same rule with the same message. I do not want two copies of the parsing and comparison. So I put a small static helper, `VisitMonthRange`, next to the attributes. It has two parts. `TryParseMonth` applies exactly the rules `TimeAttribute` uses today: the null, empty and "null" rejections, then the exact "yyyy-MM" parse under the invariant culture with no whitespace allowed. `ValidateOrder` parses both strings and yields one result when the start is later than the end. Each request's `Validate` is then a single call that passes its own property values and `nameof` for the member names.

`TimeAttribute` is rewritten to call `TryParseMonth` too. That way the per-field check and the range check can never disagree about what a valid month string is. If someone later loosens or tightens the format in one place, both checks follow. The rewrite keeps the behaviour identical. The old code returned false for null, for an empty `Convert.ToString(value)` and for a lower-cased "null". Otherwise it returned the result of `TryParseExact` on `value.ToString()`. The helper performs the same tests in the same order and returns the same boolean, so every message a caller gets from the attribute stays as it is. The comments that described the null handling and the exact format stay with the attribute. I extend them to say where the shared parsing now lives, so they remain true.

The order check has to be defensive about inputs the attributes already reject. If either string fails to parse, `ValidateOrder` yields nothing at all. The field-level message ("开始时间必传并且格式必须是yyyy-MM" or its end-time twin) is then the only one the caller sees, rather than an extra range complaint about a value that is not even a month. I expect that the model validation in use probably runs `Validate` only after the property attributes pass, since both the `Validator` helper and the MVC pipeline behave that way. I would not rely on it, though, and the early exit costs nothing. The short-circuiting `||` between the two parse calls still satisfies definite assignment: the comparison is reached only when both out values were written.

On equality: a start and end in the same month is an ordinary one-month query, and it must stay valid. `TryParseExact` with "yyyy-MM" produces the first day of that month at midnight, so comparing the two `DateTime` values is effectively a month comparison. Only a strictly greater start fails. With StartTime "2023-03" and EndTime "2023-03", both parse to 1 March 2023, the comparison is false, nothing is yielded and the request stays valid, as it is today.

Now the inverted example under the new lines. StartTime "2023-05" parses to 1 May 2023 and EndTime "2023-03" to 1 March 2023. Start is greater, so `Validate` yields one `ValidationResult` with the message "开始时间不能晚于结束时间" and member names `StartTime` and `EndTime`. The request becomes invalid instead of passing. With StartTime "2023-13" and EndTime "2023-01", the start attribute fails as before. The range check then finds that the start does not parse and stays quiet, so the only error is the existing start-time format message.

Crossing a year boundary must work. StartTime "2022-12" and EndTime "2023-01" parse to December 2022 and January 2023, start is smaller, and the request passes. A plain string comparison would also give the right answer for exactly formatted values. Going through the parsed dates keeps the rule tied to the same parser as the attribute, though, and leaves no doubt about ordering.

The rest of each request is untouched. `BuId`, `TypeId`, `AreaId`, `SaleIdList` and `visittype` keep their attributes and messages. Implementing the interface adds a public `Validate` method to each request class but no new property. JSON binding and any serialized shape of these types are therefore unaffected, and the contact and competing-goods DTOs further down are not involved at all. Other code that binds `ContactsDto.UpdateContactsParamModel` and checks its `SalesRepresentativer` errors goes through `NoZerodecimalAttribute`, which I leave alone.

Three comments need mending. The summary on `GetVisitInfolistReq` says that neither attribute compares the two times. That is still literally true of the attributes, but it now reads as if nothing does, so I reword it to say that the class performs the ordering check once both values parse. `ExportVisitInfolistReq` gets a matching summary. The comments inside `TimeAttribute` remain, extended with a note that the rules are shared with the range check.

A test should pin down several cases on both request types. An inverted range yields exactly one error, carrying the new message and keyed to both `StartTime` and `EndTime`. Equal months and a December-to-January range produce no errors. A malformed start or end produces only the existing format message and no range error. Null or "null" times still produce the required-format messages exactly as before, which shows that the `TimeAttribute` rewrite changed nothing. It is also worth asserting that a request whose only problem is a zero in `BuId` still reports only that message. That shows the new check adds nothing when the times are in order.

@@ -23,11 +23,11 @@
         public int mouth { get; set; }
     }
 
-    public class GetVisitInfolistReq
-    {
-        /// <summary>
-        /// Each bound is validated on its own, and neither attribute compares StartTime with
-        /// EndTime.
+    public class GetVisitInfolistReq : IValidatableObject
+    {
+        /// <summary>
+        /// Each bound is validated on its own by its attribute; the order of the two months is
+        /// checked by Validate below, which only compares them once both values parse.
         /// </summary>
         [Time(ErrorMessage = "开始时间必传并且格式必须是yyyy-MM")]
         public string StartTime { get; set; }
@@ -47,11 +47,23 @@
         [EmptyDecimalArray(ErrorMessage = "销售不能是空数组")]
         public List<decimal> SaleIdList { get; set; }
         public string visittype { get; set; }
-    }
-
-
-
-    public class ExportVisitInfolistReq
+
+        /// <summary>
+        /// Rejects a range whose start month is later than its end month. Equal months pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return VisitMonthRange.ValidateOrder(StartTime, EndTime, nameof(StartTime), nameof(EndTime));
+        }
+    }
+
+
+
+    /// <summary>
+    /// Same month-range rules as GetVisitInfolistReq: each bound is checked by its attribute and
+    /// the start month may not be later than the end month.
+    /// </summary>
+    public class ExportVisitInfolistReq : IValidatableObject
     {
         [Time(ErrorMessage = "开始时间必传并且格式必须是yyyy-MM")]
         public string StartTime { get; set; }
@@ -73,6 +85,14 @@
 
         [EmptyDecimalArray(ErrorMessage = "销售不能是空数组")]
         public List<decimal> SaleIdList { get; set; }
+
+        /// <summary>
+        /// Rejects a range whose start month is later than its end month. Equal months pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return VisitMonthRange.ValidateOrder(StartTime, EndTime, nameof(StartTime), nameof(EndTime));
+        }
     }
 
 
@@ -139,35 +159,59 @@
         }
     }
 
+    /// <summary>
+    /// Shared reading of the yyyy-MM month strings used by the visit-info requests, so the
+    /// per-field TimeAttribute check and the cross-field order check agree on what a valid month is.
+    /// </summary>
+    public static class VisitMonthRange
+    {
+        public const string Format = "yyyy-MM";
+
+        public static bool TryParseMonth(object value, out DateTime month)
+        {
+            month = DateTime.MinValue;
+            if (value == null || (Convert.ToString(value) == "") || (Convert.ToString(value).ToLower() == "null"))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(value.ToString(), Format, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out month);
+        }
+
+        /// <summary>
+        /// Yields nothing when either value does not parse, leaving that case to TimeAttribute,
+        /// and one result naming both members when the start month is later than the end month.
+        /// </summary>
+        public static IEnumerable<ValidationResult> ValidateOrder(string startTime, string endTime,
+                                                                  string startMemberName, string endMemberName)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryParseMonth(startTime, out start) || !TryParseMonth(endTime, out end))
+            {
+                yield break;
+            }
+
+            if (start > end)
+            {
+                yield return new ValidationResult("开始时间不能晚于结束时间", new[] { startMemberName, endMemberName });
+            }
+        }
+    }
+
     public class TimeAttribute : ValidationAttribute
     {
         public override bool IsValid(object value)
         {
             // Unlike the other validators, null, an empty string or the literal text "null" in any
             // letter case all fail here, so this attribute makes the field required.
-            if (value == null || (Convert.ToString(value) == "") || (Convert.ToString(value).ToLower() == "null"))
-            {
-                return false;
-            }
-            else
-            {
-                DateTime dt;
-                // The format is exact under the invariant culture: a four-digit year, a hyphen and
-                // a two-digit month from 01 to 12. A single-digit month, an added day, a time part
-                // or surrounding spaces all fail, because DateTimeStyles.None allows no
-                // whitespace.
-                bool result = DateTime.TryParseExact(value.ToString(), "yyyy-MM", CultureInfo.InvariantCulture,
-                                                     DateTimeStyles.None, out dt);
-
-                if (result)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // The format is exact under the invariant culture: a four-digit year, a hyphen and
+            // a two-digit month from 01 to 12. A single-digit month, an added day, a time part
+            // or surrounding spaces all fail, because DateTimeStyles.None allows no
+            // whitespace. Both rules live in VisitMonthRange.TryParseMonth, which the
+            // month-order check on the visit-info requests reuses.
+            DateTime dt;
+            return VisitMonthRange.TryParseMonth(value, out dt);
         }
     }
     public class AppSelect
